Reading through IRepositorioLeitura without asking for related entities is awkward today. A plain CarregarTodos call, a paged call with only its four leading arguments, or a load by specification alone does not compile, because two params overloads fit equally well. The comments tell callers to pass an empty array of one include type, which is noise at every call site and easy to trip over. Give callers a direct way to run each of the paired loaders, the OData one included, with no includes. Existing repository classes and existing calls must keep compiling and behaving as they do now.

The loaders on this interface come in pairs that differ only in the type of the trailing params array: one takes expressions, the other takes strings. When a caller supplies at least one include, its type picks the overload. When a caller supplies none, both expanded forms apply with nothing to tell them apart, and the compiler stops with CS0121. The comments already admit this for CarregarTodos, for the paged variant and for CarregarPorEspecificacoes, but the only remedy offered is to pass an empty array of the wanted type.

That makes the simplest request the hardest one to write. Someone who wants all rows with no related data has to know about the clash, choose an include type that has no meaning for the call, and build an array just to say nothing. The loaders ought to have a form that states the intent directly.

The obvious move is to declare parameterless members on the interface. I rule that out because RepositorioLeitura and RepositorioLeituraDominio both implement it, and any class that does so would stop compiling until it gained the new members. Default interface bodies would avoid that, but the OData types here come from System.Web.Http, so this is most likely a .NET Framework project, where such bodies are not supported. Extension methods on IRepositorioLeitura give every implementer the feature at once and touch none of them.

The next temptation is to name the extensions exactly like the members, so that CarregarTodos() simply starts working. It would not. The compiler turns to extension methods only when no instance method is applicable, and here two are, so the ambiguity error comes first. The new methods therefore need names of their own, and I add the suffix SemInclusoes to each existing name. The summary on the static class records why, since a later reader could easily try to shorten the names again.

Each method does one thing: it forwards its arguments in the same order and passes an empty string array as the last one. I pick the string overload over the expression one because string[] does not depend on TEntidade, so a single static array in a non-generic class serves all five methods. A zero-length array has no elements to overwrite, so sharing it is harmless. Both overloads should give the same result for an empty list, though that rests on the implementations and is worth a quick check there.

Take a repository variable called repositorio. Today repositorio.CarregarTodos() fails to compile, while repositorio.CarregarTodos(new string[0]) works. With the change, repositorio.CarregarTodosSemInclusoes() compiles and makes exactly that second call. Likewise a paged call with 0, 20, an ordering by name and true is ambiguous at present; CarregarTodosComPaginacaoSemInclusoes(0, 20, x => x.Nome, true) passes those four values through unchanged, followed by the empty array.

Because the forwarding goes through the interface, a subclass that overrides the virtual CarregarTodos(params string[]) still has its override run. Return types match the members they call, so the OData form keeps returning IQueryable and callers can go on composing LINQ operators. Type inference takes TEntidade from the receiver and TPropriedade from the ordering lambda, so neither normally has to be written. A caller who does want to spell them out must give both, since on the extension the entity type is a method parameter too.

The comments have to follow. The three that describe the ambiguity remain true, but each should now point to the method that avoids it, and the one on CarregarTodos can still mention the empty array because that route stays valid. The file header should also say that the static class lives here, as it otherwise speaks only of the interface. No signature on the interface moves, so calls that pass includes or an empty array bind as before.

A test should use a fake IRepositorioLeitura that records which overload is hit and with what. For each of the five methods it should pin that the string overload receives a non-null array of length zero, that the leading arguments arrive in their original order, and that the fake's result comes back as the same instance. Mocks need one reminder: an extension cannot be set up directly, so the setup belongs on the string[] member underneath. It is also worth confirming that no other RepositorioLeituraExtensoes already exists in the InfraEstrutura.Geral namespace.

@@ -2,7 +2,8 @@
  * Read-only repository for one entity type. It loads entities by int key, all at once, by
  * specification or through OData options, pages results, and loads a grouped vertical table. It
  * has the same read members as IRepositorio, plus CarregarTabelaVerticalAgrupada, and no write
- * members.
+ * members. RepositorioLeituraExtensoes, at the end of this file, adds loaders that take no
+ * includes, for the calls that the paired params overloads leave ambiguous.
  */
 using Dominio.Geral.Especificacoes;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A call to CarregarTodos with no includes fits both params overloads and fails with an
-        /// ambiguity error, so pass an empty array of the wanted type.
+        /// ambiguity error. Use CarregarTodosSemInclusoes to load without includes, or pass an
+        /// empty array of the wanted type.
         /// </summary>
         IEnumerable<TEntidade> CarregarTodos(params string[] inclusoes);
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// With only the four leading arguments, this overload is ambiguous with the
-        /// expression-include one above.
+        /// expression-include one above. CarregarTodosComPaginacaoSemInclusoes takes just those
+        /// four.
         /// </summary>
         IEnumerable<TEntidade> CarregarTodosComPaginacao<TPropriedade>(int pageIndex, int pageCount,
                                                 Expression<Func<TEntidade, TPropriedade>> orderByExpression,
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// A call with only a specification hits the same ambiguity between the two params
-        /// overloads.
+        /// overloads. CarregarPorEspecificacoesSemInclusoes takes the specification alone.
         /// </summary>
         IEnumerable<TEntidade> CarregarPorEspecificacoes(IEspecificacao<TEntidade> especificacao, params Expression<Func<TEntidade, object>>[] inclusoes);
         IEnumerable<TEntidade> CarregarPorEspecificacoes(IEspecificacao<TEntidade> especificacao, params string[] inclusoes);
@@ -74,4 +77,46 @@
         /// </summary>
         IList<TEntidade> CarregarTabelaVerticalAgrupada(int codigo, string separador = "|");
     }
+
+    /// <summary>
+    /// Loaders without includes. They have names of their own because the compiler considers
+    /// extension methods only when no instance method applies, so an extension named
+    /// CarregarTodos would still end in the ambiguity error.
+    /// </summary>
+    public static class RepositorioLeituraExtensoes
+    {
+        private static readonly string[] NenhumaInclusao = new string[0];
+
+        public static IEnumerable<TEntidade> CarregarTodosSemInclusoes<TEntidade>(this IRepositorioLeitura<TEntidade> repositorio)
+            where TEntidade : class
+        {
+            return repositorio.CarregarTodos(NenhumaInclusao);
+        }
+
+        public static IEnumerable<TEntidade> CarregarTodosComPaginacaoSemInclusoes<TEntidade, TPropriedade>(this IRepositorioLeitura<TEntidade> repositorio,
+                                int pageIndex, int pageCount, Expression<Func<TEntidade, TPropriedade>> orderByExpression, bool ascending)
+            where TEntidade : class
+        {
+            return repositorio.CarregarTodosComPaginacao(pageIndex, pageCount, orderByExpression, ascending, NenhumaInclusao);
+        }
+
+        public static IEnumerable<TEntidade> CarregarPorEspecificacoesSemInclusoes<TEntidade>(this IRepositorioLeitura<TEntidade> repositorio, IEspecificacao<TEntidade> especificacao)
+            where TEntidade : class
+        {
+            return repositorio.CarregarPorEspecificacoes(especificacao, NenhumaInclusao);
+        }
+
+        public static IEnumerable<TEntidade> CarregarPorEspecificacoesComPaginacaoSemInclusoes<TEntidade, TPropriedade>(this IRepositorioLeitura<TEntidade> repositorio,
+                                IEspecificacao<TEntidade> especificacao, int pageIndex, int pageCount, Expression<Func<TEntidade, TPropriedade>> orderByExpression, bool ascending)
+            where TEntidade : class
+        {
+            return repositorio.CarregarPorEspecificacoesComPaginacao(especificacao, pageIndex, pageCount, orderByExpression, ascending, NenhumaInclusao);
+        }
+
+        public static IQueryable<TEntidade> CarregarPorODataQuerySemInclusoes<TEntidade>(this IRepositorioLeitura<TEntidade> repositorio, ODataQueryOptions queryOptions)
+            where TEntidade : class
+        {
+            return repositorio.CarregarPorODataQuery(queryOptions, NenhumaInclusao);
+        }
+    }
 }
